The speech-time bar converter only gives the filled fraction, so a view that draws the empty part of the bar has nothing to bind to. Let a binding pass the converter parameter "Invert" to get the complementary fraction. Bindings without it must keep today's values.

Convert picks the individual settings when they are set and the general ones otherwise, then returns whatever GetSpeechtimeRatio yields. That value is always the fill. A template that sizes an overlay or a second column for the rest of the bar needs one minus that number, and a plain binding cannot do the subtraction. The converter parameter is the usual WPF place for such a choice, and at present it has no influence on the result.

I apply the inversion in Convert, after the ratio is known, so it covers both settings sources and both timing directions at once. The tempting alternative is to reverse the CountDown choice, but that breaks in the fallback case: missing inputs or disabled timing give 1 whichever direction is set, so filled and empty parts would both claim the whole bar. Subtracting from 1 gives 0 there, which is the right empty part for a full bar. It also leaves GetSpeechtimeRatio and its signature alone for anyone calling it directly.

Take 120 s allowed and 30 s used with count-down: the result is 0.75 today whatever the parameter says, and with "Invert" it becomes 0.25. With count-up the same times give 0.25 today and 0.75 inverted. An overrun in count-down is clamped to 0, so the inverted value is 1.

I compare the parameter as a string and ignore case, since it is typed by hand in markup. A null, a non-string object or any other text falls through to the plain ratio, so only a binding that already passes "Invert" would notice a difference, and that is improbable given that it does nothing now. Tests should pin the pair of values for both directions, the 0 for disabled timing or a missing timer, the preference for individual settings under inversion, and the unchanged result for a null or unknown parameter. The header comment describes the contract, so it has to mention the option too.

@@ -3,6 +3,9 @@
  * (general settings), values[1] (client timer) and values[2] (individual settings, preferred when
  * set). Count-down gives the remaining fraction, clamped at 0; count-up gives the used fraction,
  * clamped at 1. Missing inputs or disabled timing give 1.
+ * With the converter parameter "Invert" (case is ignored) the result is the complementary
+ * fraction, 1 minus the above, for drawing the empty part of the bar; missing inputs or disabled
+ * timing then give 0. Any other parameter has no effect.
  */
 using System;
 using System.Globalization;
@@ -24,10 +27,15 @@
             var odtimingspeechsettings = values[0] as SpeechTimeSettings;
             var odtimingindividualsettings = values[2] as SpeechTimeSettings;
             var clienttimer = values[1] as CoConClientTimer;
-            if (odtimingindividualsettings != null)
-                return GetSpeechtimeRatio(odtimingindividualsettings, clienttimer);
-            else
-                return GetSpeechtimeRatio(odtimingspeechsettings, clienttimer);
+            var ratio = (odtimingindividualsettings != null)
+                ? GetSpeechtimeRatio(odtimingindividualsettings, clienttimer)
+                : GetSpeechtimeRatio(odtimingspeechsettings, clienttimer);
+            // The empty part of the bar is whatever the filled part leaves over.
+            if (string.Equals(parameter as string, "Invert", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1 - ratio;
+            }
+            return ratio;
         }
 
         public double GetSpeechtimeRatio(SpeechTimeSettings speechtime, CoConClientTimer ct)
